Closing the settings window with Cancel or the title-bar close button throws away every edit without a word, even after the user has changed many fields across both the scanner and data settings. One mis-click loses all that work.

When the window is closed without saving and something really differs from what was shown on opening, the user should be asked whether to save first, close without saving, or stay in the window. Opening and closing without touching anything, or closing right after Save, should behave as it does today, with no question asked.

Right now `cancelButton_Click` just calls `Close()`, and its comment says so: nothing is written, and the owner is notified through `FormClosed`. The title-bar close button takes the same path. The form keeps no record of what it showed when it opened, so it cannot tell a user who glanced at the settings from one who spent a minute changing ports, times and counts. Both get the same silent discard. Because the form is fairly large (three replace pairs, five timed captures and several counters), that is an easy way to lose work.

To ask only when it matters, I need two things: a snapshot of the settings as displayed right after Load, and a way to rebuild the same snapshot from the controls at closing time. `saveButton_Click` already holds the exact conversion from controls to stored strings: `Text` for the combo boxes, bare digits for the SCANNER_CONFIG numbers, unit suffixes for the DATA_CONFIG counts, the picker's `CustomFormat` for times, and "true"/"false" for check boxes. I don't want a second copy of those rules that could drift from it, so I'll move the conversion into one method, `CollectSettings`. It returns the section, key and value triples in the current write order, as a `List<Tuple<string, string, string>>`. Save then writes that list, and the closing check compares two such lists.

I'm using a list rather than a dictionary on purpose. Save writes keys in a fixed order today, and a list keeps that order without depending on how a dictionary enumerates. The comparison also becomes a plain element-by-element check. `Tuple<string, string, string>.Equals` compares each item with the default string equality, which is ordinal, so " 09:30" and " 09:31" count as different. That is what I want.

The snapshot is taken at the end of `ConfigForm_Load`, from the controls, not by reading the INI file again. This matters for keys that are missing or odd. Suppose `portName` is absent: Load shows "COM1", and the snapshot records "COM1" as well. Closing without a change then compares "COM1" with "COM1" and asks nothing. If I compared against the raw file instead, every missing key would look like a change. The same applies to numbers that `ReadNumber` clamps, and to a `communicationSpeed` value that isn't in the list and leaves the combo text empty. The snapshot simply records what the user saw.

Times work the same way. Load gives a parsed time today's date, but the snapshot stores the picker value formatted with its `CustomFormat`, just as Save writes it. The date part never enters the comparison.

Here is one example. The user opens the form with `savePeriod` stored as "7日", raises it to 14 and presses Cancel. Today nothing is written and the 14 is gone. With the new code the snapshot holds "7日" and the current list holds "14日", so they differ and the user gets a Yes/No/Cancel question. Yes writes all the settings, the window closes, and `FormClosed` notifies the `MainMenu` as before. No closes without writing, which is today's behaviour. Cancel sets `e.Cancel` on the closing event, so the window stays open with the edits intact.

A second example: the user opens the form, changes nothing and presses the close button. Every triple matches, `HasUnsavedChanges` returns false, and the close goes ahead exactly as now.

The hook is a `FormClosing` handler, because that is the only point where a close can still be stopped. I attach it in the constructor, next to the array setup, rather than in the designer. That keeps it beside the code it depends on, and it catches the Cancel button and the title bar alike without changing either handler. Prompting inside `cancelButton_Click` alone would miss the title-bar close, and that is the more common accidental close.

Save needs one guard. After writing, it calls `Close()`, which now also goes through `FormClosing`. A `saved` flag is set by the shared write routine, so the close that follows a save never asks. The same routine serves the Yes answer in the prompt, so there is one write path. I also clear `saved` and retake the snapshot in Load. The static `Instance` can hand back the same object while it is undisposed, and a stale flag must not silence the check on a later showing. The caller disposes after `ShowDialog`, so this is probably rare, but it costs nothing.

The handler skips the question in three further cases. It skips when `loadedSettings` is still null, which means Load never ran and there is nothing meaningful to compare. It skips when the close reason is `CloseReason.WindowsShutDown`, because a modal question during shutdown helps nobody. And it skips when there are no differences. The order of the condition matters: cheap checks first, so `HasUnsavedChanges` only runs when a prompt is possible.

There is a behavioural change I have to reflect in the comments. The header says closing by any path runs `FormClosed`. That stays true for every close that actually happens. If the user picks Cancel in the prompt, though, the close is abandoned and `FormClosed` does not run. That is correct, since the window is still open and the `MainMenu` must not get `AfterAnotherFormClose` early, but the header, the Cancel comment and the Save comment all need rewording to say so.

Under `ShowDialog`, a cancelled `FormClosing` keeps the modal loop running, so the caller's `ShowDialog` simply has not returned yet. Its following `Dispose()` still happens once the user really leaves. The caller sets `Owner` before showing, so the cast in `FormClosed` is unaffected.

The new code needs `System.Collections.Generic` for `List`. `Tuple` and `MessageBox` are already reachable through `System` and `System.Windows.Forms`. For the message I use the form's own `Text` as the caption and a Japanese question in the style of the existing comments, and I pass `this` as the owner so the box stays above the dialog.

Tests should pin down four things. Opening and closing without changes must not prompt. After Save there must be no prompt, and the INI file must hold the same keys and values in the same format as before: "7日", "1回", "1秒", bare digits for `dataExtractionStart`, and " HH:mm" times. After changing one field and closing, the prompt must appear. Answering Cancel must keep the form open and leave `closeEventFlag` set on the owner. Existing menu tests that open the form and close it untouched should be unaffected. Any test that edits a field and then cancels now has to answer the question, and that still has to be checked.

@@ -4,9 +4,12 @@
  * property hands back one form until that form is disposed. On Load, each control is filled from
  * its key, using the fallback passed to iniRead, and numeric keys go through ReadNumber. Save
  * writes every control back in the same key scheme, adding unit suffixes to DATA_CONFIG counts,
- * and then closes. Closing by any path runs FormClosed, which notifies the owning MainMenu.
+ * and then closes. Closing without saving asks first when the shown values differ from those
+ * shown right after Load; the user may save, discard or stay. Every close that goes ahead runs
+ * FormClosed, which notifies the owning MainMenu.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -30,6 +33,15 @@
         private readonly CheckBox[] specifiedTimeEnableCheckBoxes;
         private readonly DateTimePicker[] specifiedTimeDateTimePickers;
         /// <summary>
+        /// Settings as the controls showed them right after Load, in write order; null until Load
+        /// has run. Closing compares against this to decide whether anything would be lost.
+        /// </summary>
+        private List<Tuple<string, string, string>> loadedSettings;
+        /// <summary>
+        /// Set once the settings have been written, so the close that follows does not ask again.
+        /// </summary>
+        private bool saved;
+        /// <summary>
         /// 前回のフォームが破棄されていれば新しく作る
         /// </summary>
         public static ConfigForm Instance
@@ -54,6 +66,9 @@
             replaceToTextBoxes = new TextBox[] { replaceTo1TextBox, replaceTo2TextBox, replaceTo3TextBox };
             specifiedTimeEnableCheckBoxes = new CheckBox[] { specifiedTimeEnable1CheckBox, specifiedTimeEnable2CheckBox, specifiedTimeEnable3CheckBox, specifiedTimeEnable4CheckBox, specifiedTimeEnable5CheckBox };
             specifiedTimeDateTimePickers = new DateTimePicker[] { specifiedTime1DateTimePicker, specifiedTime2DateTimePicker, specifiedTime3DateTimePicker, specifiedTime4DateTimePicker, specifiedTime5DateTimePicker };
+            // The unsaved-changes check is attached here so that it covers the cancel button and
+            // the title-bar close button alike.
+            FormClosing += ConfigForm_FormClosing;
         }
         /// <summary>
         /// フォーム読み込み時 設定ファイルの値(無ければメインメニューと同じ既定値)を表示する
@@ -105,6 +120,10 @@
             ReadNumber(specifiedNumberNumericUpDown, "DATA_CONFIG", "specifiedNumber", "1回");
             ReadNumber(specifiedIntervalNumericUpDown, "DATA_CONFIG", "specifiedInterval", "1秒");
             pictureRotationComboBox.SelectedItem = IniFile.Instance.iniRead("DATA_CONFIG", "pictureRotation", "回転無し");
+            // The snapshot is taken from the controls, not from the INI file, so a missing key
+            // shown with its fallback does not count as a change.
+            loadedSettings = CollectSettings();
+            saved = false;
         }
         /// <summary>
         /// "7日"のような値の数字を範囲内に収めて表示する
@@ -140,56 +159,124 @@
         /// <param name="e"></param>
         private void saveButton_Click(object sender, EventArgs e)
         {
+            WriteSettings();
+            // Close raises FormClosing and then FormClosed; saved is now set, so nothing is asked
+            // and the owner is notified after the write.
+            Close();
+        }
+        /// <summary>
+        /// 画面の値を設定ファイルに書く
+        /// </summary>
+        private void WriteSettings()
+        {
+            foreach (Tuple<string, string, string> setting in CollectSettings())
+            {
+                IniFile.Instance.iniWrite(setting.Item1, setting.Item2, setting.Item3);
+            }
+            saved = true;
+        }
+        /// <summary>
+        /// 画面の値をメインメニューが読む形で(セクション, キー, 値)の並びにする
+        /// </summary>
+        /// <returns>書き込む順に並べた設定</returns>
+        private List<Tuple<string, string, string>> CollectSettings()
+        {
+            List<Tuple<string, string, string>> settings = new List<Tuple<string, string, string>>();
             // The combo boxes are saved from Text, not SelectedItem, so whatever is shown in the
             // box is what gets written.
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "portName", portNameComboBox.Text);
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "communicationSpeed", communicationSpeedComboBox.Text);
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "preffix", preffixTextBox.Text);
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "suffix", suffixTextBox.Text);
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "portName", portNameComboBox.Text));
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "communicationSpeed", communicationSpeedComboBox.Text));
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "preffix", preffixTextBox.Text));
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "suffix", suffixTextBox.Text));
             for (int i = 0; i < 3; i++)
             {
-                IniFile.Instance.iniWrite("SCANNER_CONFIG", "replaceFrom" + (i + 1), replaceFromTextBoxes[i].Text);
-                IniFile.Instance.iniWrite("SCANNER_CONFIG", "replaceTo" + (i + 1), replaceToTextBoxes[i].Text);
+                settings.Add(Tuple.Create("SCANNER_CONFIG", "replaceFrom" + (i + 1), replaceFromTextBoxes[i].Text));
+                settings.Add(Tuple.Create("SCANNER_CONFIG", "replaceTo" + (i + 1), replaceToTextBoxes[i].Text));
             }
             // The cast to int drops any fraction. SCANNER_CONFIG numbers are stored as bare
             // digits, while DATA_CONFIG numbers carry a unit suffix; ReadNumber reads both forms
             // back.
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "dataExtractionStart", ((int)dataExtractionStartNumericUpDown.Value).ToString());
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "dataExtractionNumber", ((int)dataExtractionNumberNumericUpDown.Value).ToString());
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "readBuzzer", readBuzzerCheckBox.Checked ? "true" : "false");
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "readVibration", readVibrationCheckBox.Checked ? "true" : "false");
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "readLed", readLedCheckBox.Checked ? "true" : "false");
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "pictureLed", pictureLedCheckBox.Checked ? "true" : "false");
-            IniFile.Instance.iniWrite("SCANNER_CONFIG", "autoScan", autoScanCheckBox.Checked ? "true" : "false");
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "dataExtractionStart", ((int)dataExtractionStartNumericUpDown.Value).ToString()));
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "dataExtractionNumber", ((int)dataExtractionNumberNumericUpDown.Value).ToString()));
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "readBuzzer", readBuzzerCheckBox.Checked ? "true" : "false"));
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "readVibration", readVibrationCheckBox.Checked ? "true" : "false"));
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "readLed", readLedCheckBox.Checked ? "true" : "false"));
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "pictureLed", pictureLedCheckBox.Checked ? "true" : "false"));
+            settings.Add(Tuple.Create("SCANNER_CONFIG", "autoScan", autoScanCheckBox.Checked ? "true" : "false"));
             // For example, a value of 7 is written as "7日", the same shape as the Load fallback.
-            IniFile.Instance.iniWrite("DATA_CONFIG", "savePeriod", (int)savePeriodNumericUpDown.Value + "日");
-            IniFile.Instance.iniWrite("DATA_CONFIG", "afterScanTakePicture", afterScanTakePictureCheckBox.Checked ? "true" : "false");
-            IniFile.Instance.iniWrite("DATA_CONFIG", "afterScanNumber", (int)afterScanNumberNumericUpDown.Value + "回");
-            IniFile.Instance.iniWrite("DATA_CONFIG", "afterScanInterval", (int)afterScanIntervalNumericUpDown.Value + "秒");
-            IniFile.Instance.iniWrite("DATA_CONFIG", "afterScanSaveFolder", afterScanSaveFolderTextBox.Text);
+            settings.Add(Tuple.Create("DATA_CONFIG", "savePeriod", (int)savePeriodNumericUpDown.Value + "日"));
+            settings.Add(Tuple.Create("DATA_CONFIG", "afterScanTakePicture", afterScanTakePictureCheckBox.Checked ? "true" : "false"));
+            settings.Add(Tuple.Create("DATA_CONFIG", "afterScanNumber", (int)afterScanNumberNumericUpDown.Value + "回"));
+            settings.Add(Tuple.Create("DATA_CONFIG", "afterScanInterval", (int)afterScanIntervalNumericUpDown.Value + "秒"));
+            settings.Add(Tuple.Create("DATA_CONFIG", "afterScanSaveFolder", afterScanSaveFolderTextBox.Text));
             for (int i = 0; i < 5; i++)
             {
-                IniFile.Instance.iniWrite("DATA_CONFIG", "specifiedTimeEnable" + (i + 1), specifiedTimeEnableCheckBoxes[i].Checked ? "true" : "false");
+                settings.Add(Tuple.Create("DATA_CONFIG", "specifiedTimeEnable" + (i + 1), specifiedTimeEnableCheckBoxes[i].Checked ? "true" : "false"));
                 // The time is written with the picker's CustomFormat, which must produce " HH:mm"
                 // for Load to parse it back. Any other format leaves the picker unchanged on the
                 // next load.
-                IniFile.Instance.iniWrite("DATA_CONFIG", "specifiedTime" + (i + 1), specifiedTimeDateTimePickers[i].Value.ToString(specifiedTimeDateTimePickers[i].CustomFormat));
-            }
-            IniFile.Instance.iniWrite("DATA_CONFIG", "specifiedNumber", (int)specifiedNumberNumericUpDown.Value + "回");
-            IniFile.Instance.iniWrite("DATA_CONFIG", "specifiedInterval", (int)specifiedIntervalNumericUpDown.Value + "秒");
-            IniFile.Instance.iniWrite("DATA_CONFIG", "pictureRotation", pictureRotationComboBox.Text);
-            // Close raises FormClosed, so the owner is notified after the write.
+                settings.Add(Tuple.Create("DATA_CONFIG", "specifiedTime" + (i + 1), specifiedTimeDateTimePickers[i].Value.ToString(specifiedTimeDateTimePickers[i].CustomFormat)));
+            }
+            settings.Add(Tuple.Create("DATA_CONFIG", "specifiedNumber", (int)specifiedNumberNumericUpDown.Value + "回"));
+            settings.Add(Tuple.Create("DATA_CONFIG", "specifiedInterval", (int)specifiedIntervalNumericUpDown.Value + "秒"));
+            settings.Add(Tuple.Create("DATA_CONFIG", "pictureRotation", pictureRotationComboBox.Text));
+            return settings;
+        }
+        /// <summary>
+        /// キャンセルボタン押した時 保存せずに閉じる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Nothing is written unless the user chooses to save when asked about changes. If the
+            // close goes ahead, the owner is still notified through FormClosed.
             Close();
         }
         /// <summary>
-        /// キャンセルボタン押した時 保存せずに閉じる
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            // Nothing is written, but the owner is still notified through FormClosed.
-            Close();
+        /// 閉じる前 保存していない変更があれば保存するか確認する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is asked after a save, before Load has run, during shutdown, or when the
+            // controls still show what Load showed.
+            if (saved || loadedSettings == null || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+            {
+                return;
+            }
+            switch (MessageBox.Show(this, "変更した設定が保存されていません。保存してから閉じますか？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    WriteSettings();
+                    break;
+                case DialogResult.Cancel:
+                    // The form stays open, so FormClosed does not run and the owner is not
+                    // notified yet.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 読み込み時から画面の値が変わったか
+        /// </summary>
+        /// <returns>一つでも違えばtrue</returns>
+        private bool HasUnsavedChanges()
+        {
+            List<Tuple<string, string, string>> current = CollectSettings();
+            if (current.Count != loadedSettings.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].Equals(loadedSettings[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// フォームを閉じた時 メインメニューに知らせる
